The part tests check that holding R shows the rotation arrows and keeps the view still, but nothing checks what happens when R is let go. A regression could leave the arrows showing, drop the held part, or leave the mouse stuck turning the part instead of the view, and every test would still pass. I want a case showing that once R is released the arrows go away, the part stays in hand and the mouse aims the view again. I also want the plain pick-up case to confirm that no arrows show before R is pressed.

`APartNeedsASurfaceAndTurnsWhileTheViewStaysStill` covers the start of turning. R is held while the pause menu is open, and `camera[1]` has no "Rotation Arrows". After Resume and another mouse move, `camera[2]` has the arrows and its text starts with the first line of `camera[0]`, so the view has not moved. Then the test sends "release Keyboard/r" and goes straight on to placing the part. Nothing is looked at between the release and the placement. Nothing checks that the arrows disappear, that the part is still held, or that mouse movement moves the camera again. Leaving rotate mode is the other half of the feature and has no test.

A separate fact covers this better than more commands added to that test. That test already mixes the pause menu, the sky hint and placement on the hull, and its indices into `camera` would shift. A new fact can stay short. Pick up the balloon with a single press, since the spawner's balloon is ahead at the start, just as the first test does. Look at the camera, hold R and move the mouse 100 100, look again, release R, look again, move the mouse 100 100 once more, and look a last time. That gives four camera looks.

For those four looks: `camera[0]` holds the balloon with no arrows. `camera[1]` shows "  Rotation Arrows" and still starts with the first line of `camera[0]`, which is the same check the existing test uses to show the view did not move. `camera[2]`, after the release, has no arrows and still holds "  Balloon (". `camera[3]`, after a free 100 100 move, has a first line that differs from `camera[2]`'s, so the view turned, and it still holds the balloon. If releasing R did nothing, `camera[2]` would still show the arrows and the heads of `camera[2]` and `camera[3]` would match, so the test would fail at the first of those assertions.

Taking the first line of a look appears as `camera[0].Split('\n')[0]` in the existing test. The new fact needs it several times, so I will add a small `Head` helper next to `Looks`. It returns the object's own line without its indented children. The existing `StartsWith` check will use it too, with the same meaning. This is local tidying for the new case, not a general utility.

The first test picks up the balloon and looks at the camera with no R pressed. It already checks that the held part has lost its outline. Adding that the same look has no "Rotation Arrows" fixes the baseline the new test depends on: arrows come only with R. The comment above that block describes the held state, so I will extend it to mention the arrows rather than leave it incomplete.

Edge cases. In the new test the "look Camera" after the release comes before any mouse move, so `camera[2]` should still start with the head of `camera[0]`. I do not assert that, because the release itself is not supposed to move anything, and the next step already shows that the view responds. I use `Assert.StartsWith` rather than equality for the unmoved view to match how the existing test compares heads, in case the first line has trailing detail. For the moved view I compare the two heads with `Assert.NotEqual`. A 100 100 delta is far smaller than the 2000 and 2150 deltas elsewhere, but any mouse delta should change the camera's rotation line. I do not try to place the part in this test. Where a 100 100 turn leaves the aim relative to the hull is not pinned down anywhere, and placement after turning is already covered by the second test's `PlacedOnHull` match.

No existing assertion gets looser. The second test's `StartsWith` check keeps the same arguments and only reads them through the helper. The first test gains one assertion. The rope test is unaffected.

@@ -12,6 +12,9 @@
     static string[] Looks(string output, string name) =>
         Regex.Matches(output, $"^{Regex.Escape(name)} .*(\n .*)*", RegexOptions.Multiline).Select(match => match.Value).ToArray();
 
+    /// <summary>The first line of a look: the object itself, without its children.</summary>
+    static string Head(string look) => look.Split('\n')[0];
+
     const string PlacedOnHull = @"\n  Balloon \(0\.00, [\d.]+, 5\.00\)";
 
     [Fact]
@@ -22,10 +25,11 @@
         Assert.Contains("text \"Balloon\"", output);
         Assert.Contains("text \"Lift\"", output);
         Assert.Matches(@"\n  Balloon .* materials \[.*, Outline Mask, Outline Fill\]", output);
-        // Held before the camera, no longer outlined; placed against the hull, in the hull's airship.
+        // Held before the camera, no longer outlined and not turning; placed against the hull, in the hull's airship.
         string held = Looks(output, "Camera")[0];
         Assert.Contains("  Balloon (", held);
         Assert.DoesNotContain("Outline", held);
+        Assert.DoesNotContain("Rotation Arrows", held);
         Assert.Matches(PlacedOnHull, Looks(output, "Part Spawner(Clone)")[1]);
     }
 
@@ -41,10 +45,29 @@
         Assert.Contains("  Balloon", camera[0]);
         // Turning waits while the pause menu is open, then goes on once it closes.
         Assert.DoesNotContain("Rotation Arrows", camera[1]);
-        Assert.StartsWith(camera[0].Split('\n')[0], camera[2]);
+        Assert.StartsWith(Head(camera[0]), camera[2]);
         Assert.Contains("  Rotation Arrows", camera[2]);
         // Turned, it is still placed on the hull.
         Assert.Matches(PlacedOnHull, output);
+    }
+
+    [Fact]
+    public void LettingGoOfRStopsTurningAndFreesTheView()
+    {
+        string output = Play("press Mouse/leftButton", "look Camera", "hold Keyboard/r", "move Mouse/delta 100 100", "look Camera",
+            "release Keyboard/r", "look Camera", "move Mouse/delta 100 100", "look Camera");
+        string[] camera = Looks(output, "Camera");
+        // While R is held the arrows show and the view stays still.
+        Assert.DoesNotContain("Rotation Arrows", camera[0]);
+        Assert.Contains("  Rotation Arrows", camera[1]);
+        Assert.StartsWith(Head(camera[0]), camera[1]);
+        // Let go, the arrows leave but the part stays in hand.
+        Assert.DoesNotContain("Rotation Arrows", camera[2]);
+        Assert.Contains("  Balloon (", camera[2]);
+        // The mouse turns the view again, still holding the part.
+        Assert.NotEqual(Head(camera[2]), Head(camera[3]));
+        Assert.Contains("  Balloon (", camera[3]);
+        Assert.DoesNotContain("Rotation Arrows", camera[3]);
     }
 
     [Fact]
